Adding a line to every group of a quote is all or nothing. If one group, or one matching flat-rate sub-group, already has the line, the whole save is refused with a request for another description, so a user completing the remaining groups must enter them one by one. The user should be asked whether to add the line only where it is missing, and told how many places that is. When no place is missing it, the present refusal stays. A sub-group must count as having the line only through lines of its own group.

The save-to-all-groups button has three places where it looks for an existing line before it writes product lines: the materials tab, the flat-rate sub-group path and the plain installation path. All three do the same thing when they find a match. They show a message asking for a different description, put the cursor back to Default and return. One match anywhere is enough to stop the line from reaching every other group.

That is awkward because the check answers a narrower question than the user has. `Find` says that a duplicate exists somewhere, and the code discards where it is. If a line was entered by hand in one group first, or if a group was created after the line had been spread, the button can no longer help. The advice to choose another description is also poor, since the user wants the same description everywhere.

Take a quote with group headers 1, 2 and 3, and a free-text materials line "Vis" in group 2 with `IdProduit` 0. The user types "vis" with no product. The present test trims and upper-cases both sides, finds the line in group 2, shows the message and returns. Groups 1 and 3 get nothing, although neither has the line.

With the new code the same entry gives a list of one duplicate. The header list starts at three, loses group 2 and ends at two, and the user is asked whether to add the line where it is missing, 2 of 3. Yes carries on with groups 1 and 3. No resets the cursor and returns before any materials insert is built, which is the result the user gets today.

I keep each duplicate predicate as it stands on the materials and plain installation paths. With no product, a line of the same description and `IdProduit` 0 counts. With a product, only a non-unique line of that product counts. The only difference there is that I collect the matches with `FindAll` instead of stopping at the first one, so that I can compare their `IdGroupe` with the headers. On the plain installation path the `IdSousGroupe == 0` condition stays too.

I could skip the occupied groups silently, and that would be less code. I prefer to ask, because the present refusal also catches genuine mistakes, such as a description typed twice by accident. A silent partial save would leave the user believing that every group had just received the quantity and price on screen. The question states the count, and No is the default button, so someone who presses Enter out of habit still ends up with a refusal.

Another option would be to update the existing lines with the new quantity and price. That is a different operation with a real risk of overwriting figures that someone adjusted for one group. Nothing in this button suggests that it edits existing lines, so I leave them alone. The feature only fills gaps, and the groups already holding the line keep it exactly as it is.

The flat-rate path needs more care. Its loop compares `IdSousGroupe` but not `IdGroupe`, while the lookup runs over the global installation list. Sub-group numbers are probably allotted per group, so the same number can appear under several groups. For a plain refusal that only makes the check too strict. For deciding which sub-groups to leave out it would be wrong, because a sub-group could be skipped on account of a line that belongs to another group.

Suppose the candidates are sub-group 1 of group 1 and sub-group 1 of group 2, and only the one in group 2 has a line "Coupe". Under the present comparison, both candidates match that single line. If I filtered with it, both would drop out and the user would be told that there is nothing to add. With `IdGroupe` in the comparison, only the candidate of group 2 drops out and the question says 1 of 2. The same condition also ends refusals caused purely by a line in an unrelated sub-group that shares the number, which is why the task states that rule.

The flat-rate path can also have written a new sub-group row to the database before the check runs, since `forfaitaire.Insert()` is immediate. The present refusal deletes that row and removes it from `lstProjetsInstallation`. A user who answers No must get the same cleanup, so I keep the deletion and place it after the answer. Deleting before asking would be wrong, because Yes needs the row to be there to receive its product line.

Removing entries from the target lists is safe for the form's own data. `matGroupes` and `lstIposG` both come from `FindAll`, which returns a new list, so `RemoveAll` on them does not touch `lstProjetsMateriaux` or `lstProjetsInstallation`. The `Projet` objects are shared, but I change none of them while filtering. When `lstIposG` is empty from the start, its count does not fall, no question appears and the code goes on as it does today.

Two edge cases come from the counts. If every target already has the line, zero places remain, and the user gets the existing message for that path with its wording unchanged, then the return. If the only duplicate sits in a group with a negative id, it matches no header, because headers below 0 are never targets. The save is refused today; now the question reads 3 of 3 for three groups, and the user decides. I word the question around the quote as a whole so that it remains true in that case.

The choice between refusal and question is the same on all three paths, so it belongs in one small private method that takes the path's own message and the two counts. The cursor reset and the sub-group cleanup stay with the callers, since they differ. The form's constructors are not involved, so the transaction form that opens it with an id and a detail list carries on as before. Two comments also need to change, because they say that the line goes to every group or sub-group.

Tests should pin down the mixed case on each path: three targets with one holding the line, where Yes gives two new lines and No gives none. They should also cover the case where every target holds the line, which must show the old message and ask nothing. For flat-rate sub-groups I want two groups sharing a sub-group number with the line in only one of them, and a declined save right after a new sub-group was inserted, checking that no empty sub-group remains in the database or in the list.

@@ -3,7 +3,8 @@
  * transaction at once. The button handler validates the entry fields and branches on the selected
  * tab. On the materials tab it adds a product line to each group. On the installation tab it adds
  * a product line to each group, or to each matching flat-rate sub-group, creating those sub-groups
- * first when needed. Insert statements are collected in a StringBuilder and run in one
+ * first when needed. When some of these places already hold the line, the user may choose to add
+ * it only where it is missing. Insert statements are collected in a StringBuilder and run in one
  * ExecuteQueryText call; then the tables are refilled and the screen is cleared. The remaining
  * handlers keep the flat-rate product box, the sub-group combo and its label consistent.
  */
@@ -88,25 +89,34 @@
             Cursor = Cursors.AppStarting;
             if (customTabOutil.SelectedTab == tabMateriau)
             {
+                // Only group header rows with IdGroupe >= 0 can receive a copy, so negative ids
+                // such as -1 are skipped. cmbGroupe plays no part beyond the earlier check.
+                var matGroupes = lstProjetsMateriaux.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.groupe && !(p.IdGroupe < 0));
+
                 // Duplicate rule for materials: with no product, any product line of the same
-                // description (trimmed, case-insensitive) that has IdProduit 0 blocks the save.
+                // description (trimmed, case-insensitive) that has IdProduit 0 is a duplicate.
                 // With a product, only a non-unique line of that same product and description
-                // blocks it.
-                if (lstProjetsMateriaux.Find(p => p.TypeDeLigne == Projet.TypeLigne.produits && p.Description.Trim().ToUpper() == txtDescription.Text.Trim().ToUpper() && (prod == null ? p.IdProduit == 0 : p.IdProduit == prod.id && !p.EstUnique)) != null)
-                {
+                // is one.
+                var doublons = lstProjetsMateriaux.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.produits && p.Description.Trim().ToUpper() == txtDescription.Text.Trim().ToUpper() && (prod == null ? p.IdProduit == 0 : p.IdProduit == prod.id && !p.EstUnique));
+                if (doublons.Count > 0)
+                {
+                    // The groups that already hold the line are no longer targets; the user
+                    // decides whether the remaining ones receive it.
+                    int nbGroupes = matGroupes.Count;
+                    matGroupes.RemoveAll(g => doublons.Exists(d => d.IdGroupe == g.IdGroupe));
+
                     string msg = string.Empty;
                     if (Langue.IsAnglais())
                         msg = "The description of this product already exists, please enter a different description";
                     else
                         msg = "La description de ce produit existe déjà dans un des groupes, veuillez entrer une description différente";
-                    MessageBox.Show(msg, "Attention");
-                    Cursor = Cursors.Default;
-                    return;
-                }
-
-                // Only group header rows with IdGroupe >= 0 receive a copy, so negative ids such
-                // as -1 are skipped. cmbGroupe plays no part beyond the earlier check.
-                var matGroupes = lstProjetsMateriaux.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.groupe && !(p.IdGroupe < 0));
+                    if (!ConfirmerAjoutPartiel(msg, matGroupes.Count, nbGroupes))
+                    {
+                        Cursor = Cursors.Default;
+                        return;
+                    }
+                }
+
                 decimal cout = Methodes.champDecimal(txtCout.Text);
                 decimal prix = Methodes.champDecimal(txtPrix.Text);
                 var commandBuilder = new StringBuilder();
@@ -301,9 +311,10 @@
                                 // it again on failure.
                                 forfaitaire.Insert();
 
-                                // The new product line goes into every non-unique sub-group
+                                // The new product line is meant for every non-unique sub-group
                                 // sharing this description and flat-rate product, in whichever
                                 // groups they exist. The new row is then added to that set.
+                                // Sub-groups already holding the line are taken out further down.
                                 lstIposG = lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.sousgroupe && p.Description.Trim().ToUpper() == forfaitaire.Description.Trim().ToUpper() && forfaitaire.IdProduit == p.IdProduit && !p.EstUnique);
                                 lstIposG.Add(forfaitaire);
                                 lstProjetsInstallation.Add(forfaitaire);
@@ -340,27 +351,28 @@
                                                                       forfaitaire.IdProduit == p.IdProduit && !p.EstUnique);
                         }
 
-                        // The duplicate test uses the global installation list and matches on
-                        // sub-group id only. A product line of the same description in any of
-                        // these sub-groups blocks the whole save.
-                        foreach (var fo in lstIposG)
-                        {
-                            if (lstProjetsInstallationGlobal.Find(p => p.TypeDeLigne == Projet.TypeLigne.produits && p.IdSousGroupe == fo.IdSousGroupe && p.Description.Trim().ToUpper() == txtDescription.Text.Trim().ToUpper() && (prod == null ? p.IdProduit == 0 : p.IdProduit == prod.id && !p.EstUnique)) != null)
+                        // The duplicate test uses the global installation list and matches on both
+                        // group and sub-group id, since the same sub-group id can exist in several
+                        // groups. Sub-groups that already hold the line are no longer targets.
+                        int nbSousGroupes = lstIposG.Count;
+                        lstIposG.RemoveAll(fo => lstProjetsInstallationGlobal.Find(p => p.TypeDeLigne == Projet.TypeLigne.produits && p.IdGroupe == fo.IdGroupe && p.IdSousGroupe == fo.IdSousGroupe && p.Description.Trim().ToUpper() == txtDescription.Text.Trim().ToUpper() && (prod == null ? p.IdProduit == 0 : p.IdProduit == prod.id && !p.EstUnique)) != null);
+                        if (lstIposG.Count < nbSousGroupes)
+                        {
+                            string msg = string.Empty;
+                            if (Langue.IsAnglais())
+                                msg = "The description of this installation already exists in one of the flat rate products, please enter a different description";
+                            else
+                                msg = "La description de cet installation existe déjà dans l'une des poses forfaitaires, veuillez entrer une description différente";
+                            if (!ConfirmerAjoutPartiel(msg, lstIposG.Count, nbSousGroupes))
                             {
-                                string msg = string.Empty;
-                                if (Langue.IsAnglais())
-                                    msg = "The description of this installation already exists in one of the flat rate products, please enter a different description";
-                                else
-                                    msg = "La description de cet installation existe déjà dans l'une des poses forfaitaires, veuillez entrer une description différente";
                                 // The sub-group inserted above is removed from both the database
-                                // and the in-memory list, so a refused save leaves no empty
-                                // sub-group behind.
+                                // and the in-memory list, so a refused or declined save leaves no
+                                // empty sub-group behind.
                                 if (isNewForfaitaire)
                                 {
                                     forfaitaire.Delete();
                                     lstProjetsInstallation.Remove(forfaitaire);
                                 }
-                                MessageBox.Show(msg, "Attention");
                                 Cursor = Cursors.Default;
                                 return;
                             }
@@ -395,24 +407,30 @@
                     }
                     else
                     {
+                        // Despite the variable name, these are the installation group headers with
+                        // IdGroupe >= 0.
+                        var matGroupes = lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.groupe && !(p.IdGroupe < 0));
+
                         // This is the plain installation line, outside any sub-group. It uses the
                         // same duplicate rule as materials, applied to installation lines whose
                         // IdSousGroupe is 0.
-                        if (lstProjetsInstallation.Find(p => p.TypeDeLigne == Projet.TypeLigne.produits && p.IdSousGroupe == 0 && p.Description.Trim().ToUpper() == txtDescription.Text.Trim().ToUpper() && (prod == null ? p.IdProduit == 0 : p.IdProduit == prod.id && !p.EstUnique)) != null)
-                        {
+                        var doublons = lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.produits && p.IdSousGroupe == 0 && p.Description.Trim().ToUpper() == txtDescription.Text.Trim().ToUpper() && (prod == null ? p.IdProduit == 0 : p.IdProduit == prod.id && !p.EstUnique));
+                        if (doublons.Count > 0)
+                        {
+                            int nbGroupes = matGroupes.Count;
+                            matGroupes.RemoveAll(g => doublons.Exists(d => d.IdGroupe == g.IdGroupe));
+
                             string msg = string.Empty;
                             if (Langue.IsAnglais())
                                 msg = "The description of this installation already exists, please enter a different description";
                             else
                                 msg = "La description de cet installation existe déjà dans un des groupes, veuillez entrer une description différente";
-                            MessageBox.Show(msg, "Attention");
-                            Cursor = Cursors.Default;
-                            return;
-                        }
-
-                        // Despite the variable name, these are the installation group headers with
-                        // IdGroupe >= 0.
-                        var matGroupes = lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.groupe && !(p.IdGroupe < 0));
+                            if (!ConfirmerAjoutPartiel(msg, matGroupes.Count, nbGroupes))
+                            {
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        }
 
                         decimal cout = Methodes.champDecimal(txtCout.Text);
                         decimal prix = Methodes.champDecimal(txtPrix.Text);
@@ -470,6 +488,28 @@
             // This resets the cursor for both tabs; it is also a no-op when neither tab is
             // selected.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Called when the line to add already exists. With no place left to fill, the refusal
+        /// message is shown and the result is false. Otherwise the user chooses whether the line
+        /// is added only where it is missing.
+        /// </summary>
+        private bool ConfirmerAjoutPartiel(string msgRefus, int nbRestants, int nbTotal)
+        {
+            if (nbRestants == 0)
+            {
+                MessageBox.Show(msgRefus, "Attention");
+                return false;
+            }
+
+            string msg = string.Empty;
+            if (Langue.IsAnglais())
+                msg = "This line already exists in the quote. Do you want to add it only where it is missing (" + nbRestants + " of " + nbTotal + ")?";
+            else
+                msg = "Cette ligne existe déjà dans la soumission. Voulez-vous l'ajouter seulement aux endroits où elle est absente (" + nbRestants + " sur " + nbTotal + ") ?";
+            // No is the default button, so pressing Enter adds nothing.
+            return MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
